Several layout tests claim more than they check. The component packing test says shapes are kept but looks at one vertex, the mirroring test follows one vertex, and the animation test says its inputs are left alone while reading one centre and one bend count from the first of them. The split test checks only an x, and the do-nothing algorithm is held only to a vertex centre. A layout that goes wrong elsewhere still passes. Have these tests cover every vertex and bend involved, include a split with an isolated vertex, and keep every existing check.

These tests mostly assert on samples. A test sets up a layout, runs something over it, then reads one centre or one bend and stops. That is enough when the outcome really is one value, but most of the claims here are about a whole layout: the shapes are kept, the inputs are left alone, the final layout matches the second one. The gap between the claim and the sample is what I want to close.

The packing test shows it best. After the comment saying the shapes are kept, the only position asserted is vertex 1, at 35 in and 5 down from the corner of the chain's box. The chain is 70 wide, so 35 is exactly its middle. Vertex 1 is the one vertex whose place does not change if the chain is turned end for end, and nothing there asserts where the column's two vertices sit inside their box.

Suppose the chain comes out reversed, with vertex 0 at 65 from the left edge and vertex 2 at 5. Under the present lines vertex 1 is still at 35, so the shape check passes. With every vertex checked, vertex 0 is expected at 5 from the left, is found at 65, and the test fails. For a correct result the three centres are at 5, 35 and 65, and the column's are at 5 and 35 from the top, so a proper packing is still accepted.

The animation test has the same weakness. At the end it reads vertex 1 at (10, 10), the single bend of the first edge and the absence of bends on the second. If vertex 2 stayed behind at (20, 0), none of those lines would notice. Reading all three centres gives (0, 10), (10, 10) and (20, 10) for a correct run, and the stray vertex fails on the third of them.

Its remark that the inputs are left alone uses the plural, yet only the first layout is read, and only vertex 1's centre and the second edge's bend count. An algorithm that evened out bend counts by writing a bend into its own input for the first edge would get through. I want both inputs compared in full, including the edge that has no bend in each of them. This is the strictest new demand, and the one most likely to show a real difference if the algorithm probably does some preparation on what it is given. If so, the test is right to say it, because the comment already promises it.

For the comparison itself I want one small helper rather than a long run of single assertions. AssertPoints takes a count, a function from an index to a point, and the expected coordinates as a flat list of x and y. Centres and bends are both just a row of points reached by index, so the same helper serves both. It compares with the same exact Point equality as the assertions it replaces, so nothing gets looser when those move into it.

Passing a function instead of a layout is deliberate. The tests read points from the full layout, from a component's layout and from the algorithm's own Layout property, and a function works for all of these without the helper caring which type stands behind it. It also lets a component whose vertices start at 3 be read by shifting the index, so no second helper is needed.

The count matters as much as the coordinates. For bends it comes from ControlPointCount, so a surplus bend fails before any position is compared, and an edge with no bends is written as a call with no coordinates. The helper compares the length of the flat list with twice the count, which also catches a list that was typed with an odd number of values instead of quietly ignoring the last one.

In the packing test I stay with assertions to nine decimals instead of the helper. The expected positions there are sums on top of a box edge that the mapper decides, and the neighbouring checks on the boxes already allow for rounding in the same way. The existing exact assertion on vertex 1 stays as it is, so the new ones only add to it. I also assert the box sizes, 70 by 10 and 10 by 40, which makes the statement about shapes complete.

The mirroring test follows vertex 0 to (12, -5) and the bend to (8, 3), and never asks about vertex 1. Its centre is (12, 2) before the mirroring, so about x = 7 and y = -1.5 it lands on (2, -5). Mirroring about the centre of the box must also leave the box itself unchanged at 1, -6, 13, 3. Checking both covers an implementation that moves only some of the vertices, or one that picks a different centre.

Mirroring a second time gives a cheap further check: everything has to return to where it was, with centres (2, 2) and (12, 2), the bend at (6, -6) and the end point at (3, 2). All of these numbers are whole or halves, so exact comparison is safe. I only assert after both directions have been mirrored, because the state between the two calls adds little to what the pair already shows.

In the split test, a centre of (7, 8) is written through a component's layout and then only the x is read back from the full one. Comparing the whole point fixes that. The larger hole is that splitting deserves a case with uneven pieces, so I want a new test with a chain of three, a pair and an isolated vertex. The isolated one is the natural edge case, since a search driven by edges alone would miss it.

That test gives every vertex a distinct centre and bends two of the three edges, one of them twice, before splitting. Each component's layout then has to hold exactly its own vertices, with their centres, and its own bends in order. Writing a new centre for the isolated vertex in the full layout and reading it from the component checks the sharing in the other direction from the existing test. That relies on geometry being truly shared, which the existing comment about writing through already states.

For the algorithm that moves nothing, the present check is the finished state and vertex 0 at (3, 4). I leave that test alone and put a second one beside it with three vertices, a bent edge, a straight edge and an end point offset, because bends and end points are where an accidental reset would show. With boxes two wide starting at 0, 10 and 20, the centres are (1, 1), (11, 1) and (21, 1), and the bend at y = -7 sets the top of the overall box. The comment at the head of the file should mention the new helper too, as it already introduces the others.

@@ -4,6 +4,8 @@
  * alignment, animating between two layouts, and an algorithm that moves nothing. Graph builds a
  * graph from a flat list of end pairs, and EdgeOf picks an edge by its first end. Each test sets
  * vertex geometry, runs a utility or algorithm, then checks centres, control points and boxes.
+ * AssertPoints compares every centre of a layout, or every bend of an edge, in one call, so that
+ * a claim about a whole layout is not checked on a single vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
       return g;
     }
 
+    // Checks a whole row of points: the centres of consecutive vertices, or the bends of one edge.
+    // expected is a flat list of x, y pairs. Its length is compared with count, so a missing or
+    // surplus point fails, and so does a list of odd length.
+    private static void AssertPoints(int count, Func<int, Point> at, params double[] expected)
+    {
+      Assert.Equal(expected.Length, 2 * count);
+      for (int i = 0; i < count; i++)
+        Assert.Equal(new Point(expected[2 * i], expected[2 * i + 1]), at(i));
+    }
+
     private static Edge<int> EdgeOf(UGraph<int, Edge<int>> g, int v1)
     {
       // Returns the first edge whose Vertex1 is v1, or null when there is none.
@@ -75,7 +87,44 @@
       Assert.Equal(1, layouts[components[2]].EdgeCount);
       // The component layout writes through to the full layout, so the two share vertex geometry.
       layouts[components[3]].SetCenter(3, 7, 8);
-      Assert.Equal(7, layout.GetCentre(3).X);
+      Assert.Equal(new Point(7, 8), layout.GetCentre(3));
+    }
+
+    [Fact]
+    public void SplittingKeepsEachCentreAndBendWithItsComponent()
+    {
+      // A chain of three, a pair, and vertex 5 on its own without any edge.
+      var g = Graph(6, 0, 1, 1, 2, 3, 4);
+      var straight = EdgeOf(g, 0);
+      var bentTwice = EdgeOf(g, 1);
+      var bentOnce = EdgeOf(g, 3);
+      var layout = LayoutUtilities.CreateLayout<UGraph<int, Edge<int>>, int, Edge<int>>(g);
+      for (int v = 0; v < 6; v++)
+        layout.SetCenter(v, 10 * v, v);
+      layout.AddControlPoint(bentTwice, new Point(12, 8));
+      layout.AddControlPoint(bentTwice, new Point(18, 8));
+      layout.AddControlPoint(bentOnce, new Point(35, -4));
+      List<UGraph<int, Edge<int>>> graphs;
+      List<Layout<int, Edge<int>>> layouts;
+      Dictionary<int, int> components;
+      int n = LayoutUtilities.ConnectedComponents<UGraph<int, Edge<int>>, int, Edge<int>>(
+        g, layout, out graphs, out layouts, out components);
+
+      Assert.Equal(3, n);
+      var chain = layouts[components[0]];
+      var pair = layouts[components[3]];
+      var alone = layouts[components[5]];
+      // Each layout holds the vertices of its own component and no others.
+      AssertPoints(chain.VertexCount, v => chain.GetCentre(v), 0, 0, 10, 1, 20, 2);
+      AssertPoints(pair.VertexCount, v => pair.GetCentre(v + 3), 30, 3, 40, 4);
+      AssertPoints(alone.VertexCount, v => alone.GetCentre(v + 5), 50, 5);
+      AssertPoints(chain.ControlPointCount(straight), i => chain.GetControlPoint(straight, i));
+      AssertPoints(chain.ControlPointCount(bentTwice), i => chain.GetControlPoint(bentTwice, i), 12, 8, 18, 8);
+      AssertPoints(pair.ControlPointCount(bentOnce), i => pair.GetControlPoint(bentOnce, i), 35, -4);
+      Assert.Equal(0, graphs[components[5]].EdgeCount);
+      // A centre set in the full layout shows in the layout of the vertex's component.
+      layout.SetCenter(5, -1, -2);
+      AssertPoints(alone.VertexCount, v => alone.GetCentre(v + 5), -1, -2);
     }
 
     [Fact]
@@ -109,9 +158,20 @@
       layout.InvertY();
       // Vertex 0's centre (2, 2) mirrors to 14 - 2 = 12 and -3 - 2 = -5; the bend (6, -6) goes to
       // (8, 3), and the end offset flips to (-1, 0), which gives (11, -5).
-      Assert.Equal(new Point(12, -5), layout.GetCentre(0));
-      Assert.Equal(new Point(8, 3), layout.GetControlPoint(e, 0));
+      // Vertex 1's centre (12, 2) goes to (2, -5).
+      AssertPoints(2, v => layout.GetCentre(v), 12, -5, 2, -5);
+      AssertPoints(layout.ControlPointCount(e), i => layout.GetControlPoint(e, i), 8, 3);
       Assert.Equal(new Point(11, -5), layout.GetEndPoint1(e));
+      // Mirroring about its own centre leaves the box where it was.
+      box = layout.BoundingBox();
+      Assert.Equal(new[] { 1.0, -6, 13, 3 }, new[] { box.Left, box.Top, box.Right, box.Bottom });
+
+      // Mirroring a second time puts everything back.
+      layout.InvertX();
+      layout.InvertY();
+      AssertPoints(2, v => layout.GetCentre(v), 2, 2, 12, 2);
+      AssertPoints(layout.ControlPointCount(e), i => layout.GetControlPoint(e, i), 6, -6);
+      Assert.Equal(new Point(3, 2), layout.GetEndPoint1(e));
 
       var empty = new Layout<int, Edge<int>>();
       // An empty layout's box is the empty rectangle, and mirroring the layout does not throw.
@@ -160,6 +220,22 @@
       }
       // The shapes are kept and the boxes lie at least the offset apart.
       Assert.Equal(new Point(chainBox.Left + 35, chainBox.Top + 5), layout.GetCentre(1));
+      Assert.Equal(70, chainBox.Right - chainBox.Left, 9);
+      Assert.Equal(10, chainBox.Bottom - chainBox.Top, 9);
+      Assert.Equal(10, columnBox.Right - columnBox.Left, 9);
+      Assert.Equal(40, columnBox.Bottom - columnBox.Top, 9);
+      // Vertex 1 is the middle of the chain, so only the outer two show that it is not reversed.
+      for (int v = 0; v < 3; v++)
+      {
+        Assert.Equal(chainBox.Left + 5 + 30 * v, layout.GetCentre(v).X, 9);
+        Assert.Equal(chainBox.Top + 5, layout.GetCentre(v).Y, 9);
+      }
+      // The column still runs downwards from vertex 3 to vertex 4.
+      for (int v = 3; v < 5; v++)
+      {
+        Assert.Equal(columnBox.Left + 5, layout.GetCentre(v).X, 9);
+        Assert.Equal(columnBox.Top + 5 + 30 * (v - 3), layout.GetCentre(v).Y, 9);
+      }
       // Two paddings of 20 put at least 40 between the boxes in at least one direction.
       Assert.True(chainBox.Right + 40 <= columnBox.Left || chainBox.Bottom + 40 <= columnBox.Top
         || columnBox.Right + 40 <= chainBox.Left || columnBox.Bottom + 40 <= chainBox.Top);
@@ -217,12 +293,18 @@
       Assert.InRange(frames[frames.Count / 2], 3.0, 7.0);
       // At the end algorithm.Layout matches layout2, bends included: first has layout2's one bend
       // and second has none.
-      Assert.Equal(new Point(10, 10), algorithm.Layout.GetCentre(1));
-      Assert.Equal(new Point(5, 20), algorithm.Layout.GetControlPoint(first, 0));
-      Assert.Equal(1, algorithm.Layout.ControlPointCount(first));
-      Assert.Equal(0, algorithm.Layout.ControlPointCount(second));
-      Assert.Equal(new Point(10, 0), layout1.GetCentre(1)); // the inputs are left alone
-      Assert.Equal(1, layout1.ControlPointCount(second));
+      var shown = algorithm.Layout;
+      AssertPoints(3, v => shown.GetCentre(v), 0, 10, 10, 10, 20, 10);
+      AssertPoints(shown.ControlPointCount(first), i => shown.GetControlPoint(first, i), 5, 20);
+      AssertPoints(shown.ControlPointCount(second), i => shown.GetControlPoint(second, i));
+
+      // Both inputs are left alone, and neither takes over a bend from the other.
+      AssertPoints(3, v => layout1.GetCentre(v), 0, 0, 10, 0, 20, 0);
+      AssertPoints(layout1.ControlPointCount(first), i => layout1.GetControlPoint(first, i));
+      AssertPoints(layout1.ControlPointCount(second), i => layout1.GetControlPoint(second, i), 15, 20);
+      AssertPoints(3, v => layout2.GetCentre(v), 0, 10, 10, 10, 20, 10);
+      AssertPoints(layout2.ControlPointCount(first), i => layout2.GetControlPoint(first, i), 5, 20);
+      AssertPoints(layout2.ControlPointCount(second), i => layout2.GetControlPoint(second, i));
     }
 
     [Fact]
@@ -237,5 +319,28 @@
       Assert.Equal(ComputationState.Finished, algorithm.State);
       Assert.Equal(new Point(3, 4), layout.GetCentre(0));
     }
+
+    [Fact]
+    public void DummyLayoutLeavesBendsAndEndPointsAsTheyAre()
+    {
+      var g = Graph(3, 0, 1, 1, 2);
+      var first = EdgeOf(g, 0);
+      var second = EdgeOf(g, 1);
+      var layout = LayoutUtilities.CreateLayout<UGraph<int, Edge<int>>, int, Edge<int>>(g);
+      for (int v = 0; v < 3; v++)
+        layout[v] = new VertexGeometry(10 * v, 0, 2, 2);
+      layout.AddControlPoint(first, new Point(6, -7));
+      layout[first].EndPoint1 = new Vector(1, 0);
+      new DummyLayoutAlgorithm<UGraph<int, Edge<int>>, int, Edge<int>>(g, layout).Compute();
+
+      AssertPoints(3, v => layout.GetCentre(v), 1, 1, 11, 1, 21, 1);
+      AssertPoints(layout.ControlPointCount(first), i => layout.GetControlPoint(first, i), 6, -7);
+      AssertPoints(layout.ControlPointCount(second), i => layout.GetControlPoint(second, i));
+      // The end point is vertex 0's centre (1, 1) plus the offset (1, 0).
+      Assert.Equal(new Point(2, 1), layout.GetEndPoint1(first));
+      // The sizes are kept too: the box runs from vertex 0 to vertex 2 and up to the bend.
+      Rect box = layout.BoundingBox();
+      Assert.Equal(new[] { 0.0, -7, 22, 2 }, new[] { box.Left, box.Top, box.Right, box.Bottom });
+    }
   }
 }
